A freshly constructed object knows nothing about how the device is already set up. If the host restarts while the chip keeps running, changing a single setting, such as the power-down bit, sends its whole register group and overwrites the neighbouring settings with defaults. Callers need a way to adopt the device's current configuration, for every group that can be both read and written, before they start changing things. It must send nothing, must not discard writes still waiting for Flush, and must tell the caller if any group was left out for that reason. Existing behaviour stays unchanged for callers who do not ask for it.

The trouble comes from how writes are composed. Each slot has one transmit message, several properties share it, and a write transfers it as a whole. The comment in the OperatingModePWRDN setter says it plainly: the slot 9 message carries the other values as they were last written or as SetDefaultData left them, not as read from the device. Until every value in a group has been written through this object, some of what goes out is a default nobody chose.

For a chip that has just been powered up this is probably harmless, because the defaults are likely close to its reset state. It stops being harmless when the host process restarts and the chip does not. The constructor ends with every transmit message at its default data, while the device still holds whatever the previous process configured.

Take slot 9 with the device holding 3 for value__operating_mode_amode and 1 for value__operating_mode_aper. A new object is constructed and the caller sets OperatingModePWRDN to its member for 1. Today the message carries 1 for value__operating_mode_pwrdn and the defaults for the rest. If those defaults are 0, which I infer and which depends on the loaded file, the scan mode drops from 3 to 0 and the aperture setting from 1 to 0, though the caller touched neither. If the caller first adopts the device's configuration, the transmit message holds 3 and 1 when the setter runs, and the transfer carries 1, 3 and 1 for those three values.

A caller can work around this today by reading each property and assigning it back, but that is worse than it looks. With AutoFlush on, the first assignment already sends the group with its other values at default, so the later reads return what that write has just clobbered. It would work by reading everything into locals first, turning AutoFlush off and then sending it all back. The class holds the messages, so it is the right place to do this without any write.

I considered making every setter read its slot before storing the value. That fixes the problem without a new call, but it adds a transfer to each write and changes what existing callers get on the bus. It also goes wrong with AutoFlush off: a second deferred write to the same slot would read the device again and overwrite the first, still unsent value. Loading inside the constructor has a similar flaw, since construction would begin to talk to the device and could fail when the chip is absent. An explicit public method, LoadConfiguration, leaves both alone.

The method covers slots 1 to 9, the groups whose properties have both a getter and a setter. Slot 0 is status and has nothing to send. The direct conversion slots are only read and the command slots only written, so neither has a configuration to adopt. Reading a conversion slot here would also be a transfer the caller did not ask for.

I need the value ids for each slot, because the messages are accessed by id. I pass them as a list per slot to a private helper, in the same spirit as the __InitMsgs calls, rather than trying to enumerate the contents of a value group. Enumerating would rest on members of the library that this class does not use, while get_DataAsUInt and set_DataAsUInt are already how it moves values. The price is that a property added later to one of these groups must also be named in the list, so the comment on the method says so.

One id deserves care: the Z delay in slot 6 is value__delay_conversion_d_cv_z, while its XY counterpart is value__delayed_conversion_d_cv_xy. The first word differs, and it has to match the string the property uses, so I copy it rather than tidy it.

The helper makes one transfer on the slot's receive message and then takes every value from it. Calling __GetValueUInt per id would be shorter to write, but it transfers on every call, so slot 9 alone would need six transfers and its values could come from different moments. With one transfer per slot, a full load takes nine at most, and each group is consistent within itself. Between groups there is no such promise, which is acceptable because writes go out per group as well.

Inside the helper I collect all the values into an array before storing any. If the transfer throws, or one of the ids cannot be looked up while reading, the transmit message still holds exactly what it held before, never a mixture. Slots handled earlier in the same call keep their loaded values, which is harmless since they match the device. The exception goes to the caller, as it does from Flush. I store the UInt32 as it was read, with no narrowing to byte, so the message gets back what the device returned.

Deferred writes are the delicate case. With AutoFlush off, a set flag in m_tx_flush_needed means the slot's transmit message holds data the caller still expects Flush to send. Loading over it would silently replace that data with the old device values, and the next Flush would then send the old values back. So a flagged slot is skipped without a transfer. Flushing first is the other option, but it would send exactly the defaults the caller may be trying to avoid, and the method promises to send nothing.

Skipping silently would hide the fact that the group still carries unadopted values, so the method returns false when any slot was left out and true when all nine were loaded. For example, with AutoFlush off and only slot 3 flagged, it loads the other eight, leaves slot 3 with its pending data and returns false. I combine the results with a compound assignment instead of a short-circuit operator, because a skip in slot 3 must not keep slots 4 to 9 from being loaded. The documentation recommends calling it before the first write, when nothing can be pending.

There is one state the flags do not describe. If AutoFlush is on and a setter's transfer throws, the value is in the transmit message but no flag is set by that write. A later load replaces it with what the device holds. I think that is right: the caller has already seen the write fail, and adopting the device's state is what the call asks for. Several comments also need to follow, since the transmit messages no longer hold only written or default values.

A test should use a fake or recorded bus and pin down a few things: after a load, writing PWRDN carries the device's other five slot 9 values; a load makes nine read transfers and no write; a flagged slot is neither read nor altered, the result is false, and Flush still sends the pending value; and a failing transfer leaves that slot's message untouched. It should also check that every id in the lists resolves against the real register file, because a misspelt one shows up only when the method runs. Finally, a sequence without the new call should produce the same traffic as today.

@@ -6,7 +6,9 @@
  * out of it, so every read reaches the device. Writing stores the value in the slot's transmit
  * message. The message is then sent at once, or, while AutoFlush is off, the slot is marked so
  * that Flush sends it later. Several properties share one slot and therefore one transmit message,
- * so a write transfers that shared message as a whole.
+ * so a write transfers that shared message as a whole. LoadConfiguration fills the transmit
+ * messages of the configuration slots from the device, so that a later write to one value sends
+ * the others as the device had them.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -37,8 +39,9 @@
         /// </summary>
         private I2cAddress             m_i2c_addr;
         /// <summary>
-        /// One transmit message per slot, indexed as in __Init; setters write into these, and each
-        /// one keeps its last written values between transfers, which is what Flush later sends.
+        /// One transmit message per slot, indexed as in __Init; setters and LoadConfiguration write
+        /// into these, and each one keeps its last stored values between transfers, which is what
+        /// Flush later sends.
         /// </summary>
         private DorlenexMasterMessageTx[]   m_msgs_tx;
         /// <summary>
@@ -54,14 +57,16 @@
         private bool                   m_tx_auto_flush;
         /// <summary>
         /// One pending flag per slot, set only while auto flush is off; several writes to the same
-        /// slot leave a single flag, and Flush then sends that slot once with its latest data.
+        /// slot leave a single flag, and Flush then sends that slot once with its latest data. A set
+        /// flag also keeps LoadConfiguration from overwriting the slot's unsent data.
         /// </summary>
         private bool[]                 m_tx_flush_needed;
 
         /// <summary>
         /// Needs the directory that contains max11803.dorlenex; construction throws from __InitMsgs
         /// if the loaded file lacks any of the 31 group ids, and otherwise ends with every transmit
-        /// message set to its default data.
+        /// message set to its default data. Nothing is read from the device here; call
+        /// LoadConfiguration before the first write if the device may already be configured.
         /// </summary>
         public Max11803(Board board, I2cAddress i2c_addr, String dorlenex_directory)
         {
@@ -399,8 +404,9 @@
             set {
                 // PWRDN shares slot 9 with AMODE, APER, AVGFLT and both averaging enables, so
                 // writing it transfers slot 9's transmit message as a whole. That message carries
-                // the other values as they were last written or as SetDefaultData left them, not
-                // as read from the device.
+                // the other values as they were last written, as LoadConfiguration last read them,
+                // or, failing both, as SetDefaultData left them. The setter itself does not read
+                // the device.
                 __SetValueUInt(9, "value__operating_mode_pwrdn", (byte)value);
             }
         }
@@ -701,6 +707,35 @@
             __TransferDataTx(idx);
         }
         /// <summary>
+        /// Copies the values named by ids from the device into the transmit message of slot idx and
+        /// sends nothing. Returns false, without any transfer, when the slot has unsent data.
+        /// </summary>
+        private bool      __LoadTxFromDevice(int idx, params string[] ids)
+        {
+            if (m_tx_flush_needed[idx]) {
+                // The transmit message holds a write that Flush still has to send; loading over it
+                // would lose that write.
+                return false;
+            }
+
+            // One transfer serves all the ids, so the values of a slot belong to the same moment.
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+
+            // All values are read before any is stored, so a failing lookup leaves the transmit
+            // message as it was.
+            UInt32[] values = new UInt32[ids.Length];
+
+            for (int i = 0; i < ids.Length; ++i) {
+                values[i] = m_msgs_rx[idx].get_DataAsUInt(ids[i]);
+            }
+
+            for (int i = 0; i < ids.Length; ++i) {
+                m_msgs_tx[idx].set_DataAsUInt(ids[i], values[i]);
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Sends each pending slot once, in ascending index order, and clears its flag only after
         /// TransferData returns. If a transfer throws, that slot and every later pending slot stay
         /// flagged for the next Flush. With nothing pending, it makes no transfers.
@@ -713,6 +748,68 @@
                     m_tx_flush_needed[i] = false;
                 }
             }
+        }
+        /// <summary>
+        /// Adopts the configuration the device holds: slots 1 to 9, whose values can be both read
+        /// and written, are read once each and copied into their transmit messages. Nothing is
+        /// sent. A slot with a write still waiting for Flush is skipped and keeps its data; the
+        /// result is false if any slot was skipped and true otherwise. It is best called before
+        /// the first write, when no slot can be pending.
+        /// </summary>
+        public bool       LoadConfiguration()
+        {
+            bool all_loaded = true;
+
+            // The ids must name every value that the properties of a slot can write; one left out
+            // here would keep its default in the transmit message. The &= operator always makes
+            // the call, so a skipped slot does not stop the slots after it from being loaded.
+            all_loaded &= __LoadTxFromDevice(1,
+                "value__general_configuration_rt_sel",
+                "value__general_configuration_hold_do",
+                "value__general_configuration_pu_irq",
+                "value__general_configuration_odn_irq",
+                "value__general_configuration_mask_irq",
+                "value__general_configuration_edge_irq",
+                "value__general_configuration_edge_time");
+            all_loaded &= __LoadTxFromDevice(2,
+                "value__measurement_resolution_pwr_sav",
+                "value__measurement_resolution_resx",
+                "value__measurement_resolution_resy",
+                "value__measurement_resolution_resz1",
+                "value__measurement_resolution_resz2");
+            all_loaded &= __LoadTxFromDevice(3,
+                "value__measurement_averaging_avg_x",
+                "value__measurement_averaging_avg_y",
+                "value__measurement_averaging_avg_z1",
+                "value__measurement_averaging_avg_z2");
+            all_loaded &= __LoadTxFromDevice(4,
+                "value__adc_sampling_time_t_sample_x",
+                "value__adc_sampling_time_t_sample_y",
+                "value__adc_sampling_time_t_sample_z1",
+                "value__adc_sampling_time_t_sample_z2");
+            all_loaded &= __LoadTxFromDevice(5,
+                "value__panel_setup_timing_psuxy",
+                "value__panel_setup_timing_psuz");
+            all_loaded &= __LoadTxFromDevice(6,
+                "value__delayed_conversion_d_cv_xy",
+                "value__delay_conversion_d_cv_z");
+            all_loaded &= __LoadTxFromDevice(7,
+                "value__touch_detect_pullup_pur",
+                "value__touch_detect_pullup_puf");
+            all_loaded &= __LoadTxFromDevice(8,
+                "value__auxiliary_measurement_d_cv_a",
+                "value__auxiliary_measurement_t_sample_a",
+                "value__auxiliary_measurement_avga",
+                "value__auxiliary_measurement_resa");
+            all_loaded &= __LoadTxFromDevice(9,
+                "value__operating_mode_pwrdn",
+                "value__operating_mode_amode",
+                "value__operating_mode_aper",
+                "value__operating_mode_avg_flt",
+                "value__operating_mode_en_avg_xy",
+                "value__operating_mode_en_avg_z");
+
+            return all_loaded;
         }
         /// <summary>
         /// Switching from false to true sends everything queued while it was false. Setting it true
